The left-day column in the calendar grid always paints overdue (negative) counts in a fixed red and always leaves a count of zero blank. That is hard-wired in the painting code, so a grid that wants to show "due today" clearly, or match overdue items to its own colour scheme, cannot. The column should let the grid that creates it choose the colour for negative counts, and a text and colour for a count of zero. Today's look stays the default, and empty values should stay blank whatever is chosen.

The column's Paint override looks up the appointment row, parses the cell text into nLeftDay and then makes two display decisions inline. If nLeftDay is negative it swaps foreBrush for Brushes.Red. If nLeftDay is zero it replaces str with an empty string. Both choices are literals inside Paint, so the only way to change them is to subclass and copy the whole method. For a column whose only job is to show how many days are left, the two interesting states are overdue and due today. One is forced to red and the other is invisible, which is the gap.

I want three settings on the column: a brush for negative counts, a text for zero, and an optional brush for zero. Each is a public property with a backing field that defaults to today's behaviour. The negative brush defaults to Brushes.Red. The zero text defaults to an empty string. The zero brush defaults to null, meaning "use the brush the grid passed in". The only caller I know of constructs the column with the parameterless constructor and sets nothing extra, so it keeps painting exactly as before.

I chose properties rather than a new constructor overload. That fits how DataGridColumnStyle is normally configured, through Alignment, HeaderText and similar settings after construction. It also keeps the existing constructor untouched. Passing the values into Paint is not possible, because the grid calls Paint with a fixed signature.

Empty values are the tricky case. When the cell text is empty, nLeftDay keeps its initial 0, so the zero branch cannot tell a real count of zero from no value. If I simply replaced str with the zero text whenever nLeftDay is 0, a grid that sets the zero text to something like "Today" would stamp it onto every appointment that has no day count. Inside the zero branch, str still holds the original cell text. So I apply the zero text and zero brush only when str.Length > 0. An empty value is already the empty string and stays blank. I will also reword the comment above the parse so it says an empty value is blanked even when a zero text is set.

For null handling, assigning null to the negative brush restores Brushes.Red rather than storing null, so foreBrush is never null for a negative count. Assigning null to the zero text stores an empty string, so MeasureString and DrawString still receive a real string. Without that, a null would reach MeasureString and DrawString, which return without measuring or drawing anything, leaving the cell showing only its background, which would be a confusing way to fail. Null is the legitimate "not set" value for the zero brush, and the branch checks it before use.

The layout needs no change. MeasureString is called on str after the zero branch has run, so a non-empty zero text is measured and then centred or right-aligned the same way a number would be. The centred case already falls back to bounds.X when the text is wider than the cell, so a long zero text is clipped rather than shifted off to the left.

Here is how three inputs behave. For a cell holding "-3", the current code paints "-3" in red. The new code paints it with m_brushNegative, which is red unless the grid set, say, a dark orange brush, in which case "-3" comes out orange. For a cell holding "0", the current code paints nothing. The new code with defaults also paints nothing. With the zero text set to "Today" and a blue zero brush, it paints "Today" in blue at the position the column's alignment gives. For a cell holding "", both versions paint nothing, even with the zero text set.

Positive counts are unaffected. Neither branch fires for them, so 5 is still drawn with whatever foreBrush the grid supplied, including the selection colour. The strike-out font decision comes before these branches and does not depend on the new settings, so a struck-out all-day item with a zero count can show the zero text in the strike-out font. That is consistent with how numbers are treated.

The header comment at the top of the file says the column "draws negative counts in red and leaves zero or empty values blank". That becomes a statement about defaults only, so I will rewrite it to describe the configurable brush and text while keeping the sentence about swallowed exceptions. The inline comments on the negative and zero branches also mention red and an empty string specifically, so they need the same adjustment.

A test should build a small DataView with ID, TypeOfData and AllDay columns plus the day-count column, then paint onto a bitmap. With defaults, "-3" should use red and "0" and "" should leave only the background. With the zero text set, "0" should produce non-background pixels and "" should still produce none. Setting the negative brush to null should read back as Brushes.Red, and setting the zero text to null should read back as an empty string.

@@ -1,8 +1,9 @@
 /*
  * A read-only calendar grid column for a signed day count. An edit request selects the row. Paint
  * finds the appointment by the ID in grid column 1 and picks the strike-out font under the same
- * three conditions as the main calendar column. It draws negative counts in red and leaves zero or
- * empty values blank. Any exception during painting is swallowed, so a failed cell shows only its
+ * three conditions as the main calendar column. It draws negative counts with a configurable brush,
+ * red by default, and zero counts with a configurable text and optional brush, blank by default;
+ * empty values stay blank. Any exception during painting is swallowed, so a failed cell shows only its
  * background.
  */
 using System;
@@ -19,6 +20,56 @@
 	/// </summary>
 	public class DataGridNoActiveCellColumnForLeftDay : DataGridTextBoxColumn
 	{
+		private Brush m_brushNegative = Brushes.Red;
+		private Brush m_brushZero = null;
+		private string m_strZeroText = "";
+
+		/// <summary>
+		/// Brush for negative day counts. Setting null restores the red default.
+		/// </summary>
+		public Brush NegativeForeBrush
+		{
+			get
+			{
+				return m_brushNegative;
+			}
+			set
+			{
+				m_brushNegative = (value == null) ? Brushes.Red : value;
+			}
+		}
+
+		/// <summary>
+		/// Text drawn for a day count of zero. Empty by default, so the cell looks empty.
+		/// Setting null stores an empty string.
+		/// </summary>
+		public string ZeroText
+		{
+			get
+			{
+				return m_strZeroText;
+			}
+			set
+			{
+				m_strZeroText = (value == null) ? "" : value;
+			}
+		}
+
+		/// <summary>
+		/// Brush for a day count of zero, or null to use the brush the grid passes in.
+		/// </summary>
+		public Brush ZeroForeBrush
+		{
+			get
+			{
+				return m_brushZero;
+			}
+			set
+			{
+				m_brushZero = value;
+			}
+		}
+
 		public DataGridNoActiveCellColumnForLeftDay()
 		{
 			
@@ -57,8 +108,8 @@
 				Font fontTmp = CalendarCommon.GRID_FONT;
 				int nColorStatus = int.Parse(r["TypeOfData"].ToString());
 				string str = this.GetColumnValueAtRow(source, rowNum).ToString();
-				// An empty value keeps 0 and so is blanked below; non-numeric text makes int.Parse
-				// throw, leaving the background only.
+				// An empty value keeps 0 but is still blanked below, even when a zero text is set;
+				// non-numeric text makes int.Parse throw, leaving the background only.
 				int nLeftDay = 0;
 				
 				if (str.Length > 0)
@@ -73,15 +124,23 @@
 			
 				if(nLeftDay < 0)
 				{
-					// The red brush is used only for this call; for example, -3 is drawn red while
-					// 5 uses the brush the grid passed in.
-					foreBrush = Brushes.Red;
+					// The negative brush (red unless configured) is used only for this call; for
+					// example, -3 is drawn with it while 5 uses the brush the grid passed in.
+					foreBrush = m_brushNegative;
 				}
 
 				if(nLeftDay == 0)
 				{
-					// A count of zero is drawn as an empty string, so the cell looks empty.
-					str = "";
+					// A count of zero is drawn with the zero text, empty by default so the cell looks
+					// empty. An empty value is already "" and stays blank whatever the zero text is.
+					if(str.Length > 0)
+					{
+						str = m_strZeroText;
+						if(m_brushZero != null)
+						{
+							foreBrush = m_brushZero;
+						}
+					}
 				}
 
 				SizeF sizeTemp = g.MeasureString(str, fontTmp);
